Switching vibration on or off in the controls screen only saves the choice. The game-wide vibration flag keeps its old value until the settings are read again, and the player gets no physical cue. The switch should take effect immediately, with a short buzz when turned on.

Both vibration handlers store the choice with `Database.SetSystemProperty`, set the local `vibrationEnabled` field and repaint the ON/OFF words. Neither one touches `Vibration.vibration`. That global flag is only written inside `Retrieve`, from the stored value. `CarController`, `UIButtonDrive` and `Refresh` call `Retrieve`, so the new choice probably reaches the flag only when one of them next reads the settings.

Take a fresh install with nothing stored and the flag off. Tapping ON today stores `true`, but `Vibration.vibration` stays `false` until a control-type tap or another caller runs `Retrieve`. There is also no confirmation apart from the text colour, so the player cannot tell whether the device vibrates at all.

I want one private helper that both handlers call with `true` or `false`. It stores the value, sets `Vibration.vibration`, updates `vibrationEnabled` and repaints the two words. When the value is `true`, it also calls Unity's `Handheld.Vibrate()` once. On a device this gives a short buzz, and in the editor it does nothing.

I considered calling `Retrieve` after saving, since that would set the flag from the database. But it would also overwrite the mode fields and the sensitivity reference, which is more than this needs. I also considered calling `Refresh`, but that resets the slider to the stored value and discards any unsaved slider move. A direct assignment avoids both problems.

The duplicated four-line bodies shrink to a single call each. The comment about repainting without a full `Refresh` moves onto the helper. `Refresh` keeps its own repaint code, because it must not store anything or buzz when the screen opens.

Some edge cases:
- Tapping ON while vibration is already on buzzes again. That is harmless and still serves as confirmation.
- Tapping OFF never buzzes.
- The stored property and its type stay the same, so `Retrieve` reads the same value as before.

A test should tap ON and then OFF and check that `Vibration.vibration` follows each tap immediately, without any call to `Retrieve`.

@@ -138,6 +138,21 @@
 		}
 	}
 	
+	// Saves the choice, applies it to the global Vibration.vibration flag straight away and
+	// repaints the on/off words directly, without a full Refresh. Switching it on gives a short
+	// buzz so the player can feel the new setting.
+	private void SetVibration(bool enabled)
+	{
+		Database.SetSystemProperty(Database.SystemPropertyEnum.VibrationEnabled, enabled);
+		Vibration.vibration = enabled;
+		this.vibrationEnabled = enabled;
+		this.vibrationOn.renderer.material = enabled ? this.highlightText : this.normalText;
+		this.vibrationOff.renderer.material = enabled ? this.normalText : this.highlightText;
+		
+		if (enabled)
+			Handheld.Vibrate();
+	}
+	
 	public static UIControls instance;
 	
 	/// <summary>
@@ -233,11 +248,7 @@
 		{
 			SoundManager.Play("TAP");
 			
-			// Saves the choice and repaints the on/off words directly, without a full Refresh.
-			Database.SetSystemProperty(Database.SystemPropertyEnum.VibrationEnabled, true);
-			this.vibrationEnabled = true;
-			this.vibrationOn.renderer.material = this.highlightText;
-			this.vibrationOff.renderer.material = this.normalText;
+			this.SetVibration(true);
 		}
 	}
 	
@@ -247,10 +258,7 @@
 		{
 			SoundManager.Play("TAP");
 			
-			Database.SetSystemProperty(Database.SystemPropertyEnum.VibrationEnabled, false);
-			this.vibrationEnabled = false;
-			this.vibrationOn.renderer.material = this.normalText;
-			this.vibrationOff.renderer.material = this.highlightText;
+			this.SetVibration(false);
 		}
 	}
 
